On the identity document selection page, Next trusts the stored radio id too far. A stored value that is not "true" or "false" makes the selection check throw. So does a radio whose number is past the end of the document list, and that one throws only after the shooting list has already been cleared. A radio belonging to another screen type gets its number applied to this screen's rows. Next should only go ahead when the checked radio points at an existing row of the current screen. In every other case it should show the usual ERR016 message and leave the shooting list as it is.

ValidateCanExecute walks getD0XX_LB_Radio_Item and reads each stored value with GetClientData. It checks radio.Length > 0 and then calls Convert.ToBoolean(radio). Convert.ToBoolean throws a FormatException for any text other than "true" or "false". A null value fails earlier still, at radio.Length. So one malformed stored value breaks the validation instead of simply counting as not selected.

The same method accepts the first item stored as true, whatever its id looks like. PushNextButton then splits SelectedRadio on '_' and takes the last piece as a 1-based number. It indexes ScreenDisp.DocumentList[selected_num] without checking anything. The Android page writes radio ids as ScreenType + "_" + (position + 1), so valid ids look like "ekyc_mn_ari_1", "ekyc_mn_ari_2" and so on. Nothing checks that SelectedRadio has that prefix. Nothing checks that its number lies inside DocumentList.

Worse, appInfo.ClearShootingList() runs before the split and the index. Take a stored "ekyc_mn_ari_3" on a screen whose DocumentList has two rows. Today selected_num becomes 2, DocumentList[2] throws IndexOutOfRangeException, and the shooting list has already been emptied. An id with a different prefix but a small number does not throw at all. It silently picks a row of this screen that the user never chose. An id whose last piece is not a number throws a FormatException from Convert.ToInt32.

I want one place that turns a radio id into a row index or refuses it. I'll add a private TryGetDocumentRow(string radioId, out int row). It returns false in five cases: the id is null or empty, DocumentList is null, the id does not start with ScreenType + "_", the rest of the id is not an integer, or the number is outside 1..DocumentList.Length. Otherwise it sets row to number - 1 and returns true. Parsing the text after the known prefix gives the same number as taking the last underscore-separated piece for every well-formed id. It also rejects ids that only look similar.

ValidateCanExecute will read each value with Boolean.TryParse, the same way the constructor already reads my_number_connect. An empty, null or garbled value then counts as unchecked. An empty string is the case the current comment describes, and TryParse keeps it unchecked. Among the checked items, only those TryGetDocumentRow accepts count as a selection. When none qualifies, the method clears SelectedRadio before returning false. That way a previous answer cannot linger and be picked up by PushNextButton. SelectedRadio is still set only in this method, but the comment has to say that it is now also cleared there.

PushNextButton keeps its IsValidRadioSelection check. That check probably goes through ValidateCanExecute, but I don't rely on it. Right after it, I call TryGetDocumentRow(SelectedRadio, out selected_num). On failure the method raises ERR016 exactly the way the existing branch does and returns false, before ClearShootingList. So the list is only cleared once a valid row is known. If IsValidRadioSelection ever passes without refreshing SelectedRadio, the null or stale value is refused here instead of crashing in Split.

I considered keeping the Split approach and only adding a bounds check on selected_num. That would still let an id of another screen type map onto this screen's rows. It would also leave the FormatException paths in place. I also considered an exception handler around the loop, but that would still clear the shooting list first. It would also hide whatever went wrong instead of reporting ERR016.

I'm leaving out missing DocumentSetting keys inside a row. That is a settings-file consistency question, separate from how the selected radio maps to a row. The constructor always fills every documented key anyway.

Walking through examples: a stored "ekyc_mn_ari_2" = "true" with two rows gives row 1 under both the old and new code. The loop over DocumentList[1] and InitShoot are unchanged. A stored "ekyc_mn_ari_3" = "true" with two rows now fails validation, leaves SelectedRadio null, and makes Next show ERR016 with the shooting list untouched. Before, the same input threw after the list was cleared. A stored "ekyc_mn_ari_1" = "yes" used to throw a FormatException. It now reads as unchecked. Values like "True" or " true " still parse, because Boolean.TryParse and Convert.ToBoolean accept the same forms.

Callers see no new members: TryGetDocumentRow is private, and SelectedRadio keeps its type and name. The activity still calls PushNextButton and reads hasNextSegue, so a refused selection just takes the existing false path. Tests should pin down several cases: the in-range id still produces the same shooting list keys "0", "1", …; an out-of-range number, a foreign prefix and a non-numeric suffix each return false without clearing the shooting list; a malformed stored boolean counts as unchecked; and SelectedRadio ends up null after a failed validation that follows a successful one.

@@ -25,8 +25,8 @@
 
         public string ScreenType;
         /// <summary>
-        /// Id of the chosen radio item. Within this class, only ValidateCanExecute sets it, and
-        /// PushNextButton reads it.
+        /// Id of the chosen radio item. Within this class, only ValidateCanExecute sets it (or clears
+        /// it to null when no usable radio is checked), and PushNextButton reads it.
         /// </summary>
         public string SelectedRadio;
         public string ShootingButton;
@@ -160,27 +160,66 @@
         }
 
         /// <summary>
-        /// Succeeds at the first radio item stored as true and records its id; an empty stored
-        /// value counts as not selected.
+        /// Finds the row of ScreenDisp.DocumentList that a radio id of the current screen type points
+        /// at. The number after ScreenType and its underscore is 1-based, so an id ending in "_2"
+        /// gives row 1. Ids of another screen type, without a number, or past the end of the list
+        /// give false.
+        /// </summary>
+        private bool TryGetDocumentRow(string radioId, out int row)
+        {
+            row = -1;
+            if (String.IsNullOrEmpty(radioId) || ScreenDisp.DocumentList == null)
+            {
+                return false;
+            }
+            string prefix = ScreenType + "_";
+            if (!radioId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int number;
+            if (!Int32.TryParse(radioId.Substring(prefix.Length), out number))
+            {
+                return false;
+            }
+            if (number < 1 || number > ScreenDisp.DocumentList.Length)
+            {
+                return false;
+            }
+            row = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds at the first radio item stored as true that points at a row of the current
+        /// screen, and records its id; an empty or unreadable stored value counts as not selected.
+        /// When nothing qualifies, SelectedRadio is cleared.
         /// </summary>
         protected override bool ValidateCanExecute(Dictionary<string, string> error)
         {
             foreach (String item in ApplicationInformation.instance().getD0XX_LB_Radio_Item)
             {
-                string radio = ApplicationInformation.instance().GetClientData(item);
-                if (radio.Length > 0 && Convert.ToBoolean(radio))
+                bool isChecked;
+                if (!Boolean.TryParse(ApplicationInformation.instance().GetClientData(item), out isChecked) || !isChecked)
+                {
+                    continue;
+                }
+                int row;
+                if (TryGetDocumentRow(item, out row))
                 {
                     SelectedRadio = item;
                     return true;
                 }
             }
+            SelectedRadio = null;
             return false;
 
         }
 
         /// <summary>
         /// After the selection check passes, rebuilds the shooting list from the document row that
-        /// matches the selected radio.
+        /// matches the selected radio. A selection that points at no row of the current screen
+        /// reports ERR016 and leaves the shooting list as it is.
         /// </summary>
         public override Boolean PushNextButton()
         {
@@ -191,11 +230,16 @@
                 return false;
             }
 
+            // The selected radio has to belong to this screen type and point at an existing row of
+            // DocumentList; an id ending in "_2" gives row 1. Otherwise the list is not touched.
+            int selected_num;
+            if (!TryGetDocumentRow(SelectedRadio, out selected_num))
+            {
+                Task.Run(() => this.OnPageError(this, new PageErrorEventArgs(appInfo.GetMessage("ERR016"), false)));
+                return false;
+            }
+
             appInfo.ClearShootingList();
-            // The number after the last underscore is 1-based. For example, an id ending in "_2"
-            // gives 2 - 1 = 1, so row 1 of DocumentList is used.
-            string[] selected = SelectedRadio.Split('_');
-            int selected_num = Convert.ToInt32(selected[selected.Length - 1]) - 1;
 
             // Each document name in the row is looked up in DocumentSetting and added under its
             // position as a string key, "0", "1" and so on, in row order.
